When the user declines consent on the Google sign-in page, the browser comes back to the redirect address with an error in place of a code. The redirect handler only looks for a code. It treats this callback like any unrelated page and returns false, so the app keeps waiting for a sign-in that will never finish and never learns why.

The callback handler should recognise a refused sign-in and report it as finished. The reason Google sent (for example access_denied) should be readable from the API object, so the app can tell the user. A new sign-in should start without any earlier reason.

Today `BrowserNavigating` checks that the address starts with `RedirectUri`. It then splits the text after the first '?' on '&' and looks for a parameter starting with "code=". If it finds one, it exchanges the code and returns true. If no parameter starts with "code=", the loop ends and the method falls through to `return false`. That is the same answer it gives for a page that is not the callback at all. The consent page reports a refusal as an "error=" parameter, so the method has no path that recognises it. The caller probably uses the boolean to decide when the sign-in is over, and in this case it waits forever.

The new behaviour adds a public, read-only `AuthorizationError` string. It is null unless the latest callback carried an error and no code. Inside the loop, the first parameter that starts with "error=" is remembered, percent-decoded, and the loop moves on. If a "code=" parameter follows, the code path runs exactly as it does now and returns true. Because `AuthorizationError` is cleared at the start of callback handling, it stays null in that case. Only when the loop ends without a code and an error was seen does the method store the reason and return true. Every other address, and a callback with neither parameter, still returns false.

I considered leaving the return value at false and only exposing the reason. But then the caller would have to poll the new property after every navigation to notice the end of the flow. True already means "the callback has been handled; check `HasAccessToken` for the outcome", and a refusal fits that meaning: the callback was handled and no token came of it. I also considered folding the refusal into `HasAccessToken`. That property only reflects `AccessToken`, and a refusal says nothing about a token, so it stays a separate property. `AccessToken` is not touched on refusal. If an earlier sign-in left a token, `HasAccessToken` still reads true. That matches how a swallowed exchange failure already leaves the earlier token in place.

`Start` builds the consent address for a fresh sign-in, so it also clears `AuthorizationError`. A second attempt after a refusal then does not show the old reason while the user is still on the consent page. Clearing it again at the top of callback handling covers a caller that navigates without calling `Start` again.

For matching I use `StartsWith("error=")`, the same style the loop uses for "code=". A parameter such as "error_description=..." does not match, because its prefix is "error_" and not "error=". Unlike the code handling, I take the value with `Substring` after the prefix and not `Split('=')[1]`. An '=' inside the reason is then kept, and no new truncation is introduced. The value is passed through `Uri.UnescapeDataString`, as the code is. If several "error=" parameters appear, the first one wins, the same rule the comment states for "code=".

As an example, take http://localhost:5000/Home/Auth?error=access_denied&state=YOUR_OAUTH_STATE. The parameters are "error=access_denied" and "state=YOUR_OAUTH_STATE". Today neither starts with "code=", so the method returns false and nothing is recorded. With the change it returns true, `AuthorizationError` reads "access_denied", and no token request is sent. For http://localhost:5000/Home/Auth?state=YOUR_OAUTH_STATE&code=4%2Fabc, today and afterwards the code "4/abc" is exchanged and the method returns true. `AuthorizationError` is null afterwards.

Some edge cases stay as they are. A callback with no '?' still throws from the index, and the existing comment about that stays true. A callback with both an error and a code is treated as a success, because the code path returns before the error is consulted. The comment saying true follows an exchange still holds; I add a note after the loop that a refusal also returns true, so the comments describe both exits.

A test should feed the refused-consent address and expect true, `AuthorizationError` equal to "access_denied", and no change to `HasAccessToken`. It should check that a percent-encoded reason comes back decoded. It should check that a following `Start` call resets the property to null, and that an address outside `RedirectUri` still returns false with the property untouched.

@@ -26,6 +26,13 @@
         /// and the null of a refused exchange count as none.
         /// </summary>
         public bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
+
+        /// <summary>
+        /// The reason the consent page gave when it sent the browser back with an error and no code,
+        /// such as access_denied when the user declines. Null while the latest callback (or the last
+        /// Start) brought no such refusal.
+        /// </summary>
+        public string AuthorizationError { get; private set; }
 
         private string AccessToken { get; set; }
 
@@ -53,6 +60,8 @@
 
         public Uri Start()
         {
+            // A new sign-in starts without the refusal of an earlier one.
+            AuthorizationError = null;
             return new Uri($@"{RootUrlBuilder("accounts").AbsoluteUri}o/oauth2/auth?response_type={responseType}&client_id={clientID}&redirect_uri={RedirectUri}&state={state}&scope=https://www.googleapis.com/auth/drive.file");
         }
 
@@ -76,11 +85,21 @@
             // port or casing is not treated as the callback.
             if (uri.AbsoluteUri.StartsWith(RedirectUri))
             {
+                // Each callback reports afresh; a refusal seen earlier does not linger.
+                AuthorizationError = null;
                 // Only the text between the first '?' and the next '?' is read. A redirect with no
                 // '?' makes index 1 fail with an exception instead of returning false.
                 var parameters = uri.AbsoluteUri.Split('?')[1].Split('&');
+                string error = null;
                 foreach (var parameter in parameters)
                 {
+                    // A refused consent sends back error=<reason> instead of a code. The first such
+                    // parameter is kept, percent-decoded, in case no code follows.
+                    if (error == null && parameter.StartsWith("error="))
+                    {
+                        error = Uri.UnescapeDataString(parameter.Substring("error=".Length));
+                        continue;
+                    }
                     if (!parameter.StartsWith("code=")) continue;
                     // Only the part between the first and second '=' is kept, so a code that holds
                     // '=' is cut short. The first "code=" parameter wins and the rest are not
@@ -89,6 +108,13 @@
                     // The method returns true once the code has been exchanged, even when the
                     // exchange failed; HasAccessToken then reads false.
                     await CallAccessToken(code);
+                    return true;
+                }
+                // A callback with an error and no code ends the sign-in as well: the method returns
+                // true, AccessToken is left as it was and AuthorizationError holds the reason.
+                if (error != null)
+                {
+                    AuthorizationError = error;
                     return true;
                 }
             }
